The context-menu tests leave two behaviours unchecked. On the input box, only the undo half of the combined Undo/Redo item is tested, never the redo. On the output box, Copy is only tried after Select All, so a copy of part of the text is never checked. Nor is Copy switching off again once the selection is cleared. The tests should cover all three.

The input test ends by pasting "typed" into an empty box, opening the menu, and clicking the item named menuItemTextboxInputUndoOrRedo once. The text goes back to "". The name says the item does two jobs, but only the first is ever tested. If the handler only undid, and a second click did nothing, the test would still pass. I want a second round: run Popup, check the item is still enabled, click it again, and expect "typed" back. The edit control keeps the undone step as the next one to undo, so that should hold. I only check the text and the Enabled state, not the item's caption, because nothing in the test shows how the caption is set.

The output test checks that Copy is off with nothing selected. It then uses Select All and copies the whole of "hola mundo". Because the only selection ever made covers the whole text, a Copy handler that copied all of the output would pass too. I add a partial selection: output.Select(5, 5) covers "mundo". After Popup, Copy should be enabled, and clicking it should put "mundo" on the clipboard rather than "hola mundo". Then I clear the selection with Select(0, 0) and run Popup again. Copy should be off. That pins down that Popup recomputes the state each time and does not keep the earlier true.

I also add a check that the output's Select All item is enabled while nothing is selected, mirroring the check the input test already makes on menuItemTextboxInputSelAll. The output's Select All handler exists, so its menu item is probably named in the same pattern. The comment that says Copy turns on "only once Select All has made a selection" becomes too narrow once a plain Select also turns it on. I reword it so it says Copy turns on once there is a selection, here the one Select All makes.

I stay with the helpers the tests already use: main.Click for handlers, main.Menu for item state, and Clipboard.GetDataObject().GetData(typeof(string)) for the clipboard. I do not add a separate test. Each new check depends on state the existing test has just built: the undone paste for redo, and the filled output box for the partial copy. Splitting them out would mean repeating that setup.

Example values follow. In the output, positions 5 through 9 of "hola mundo" hold "mundo". Today the clipboard after the last copy holds "hola mundo". After the new steps it should hold "mundo", and Copy reads false after the selection is reset to (0, 0). For the input, today the sequence stops at "". With the new steps, a second click on the same item returns the box to "typed".

@@ -105,6 +105,13 @@
                 Assert.True(main.Menu("menuItemTextboxInputUndoOrRedo").Enabled);
                 main.Click("menuItemTextboxInputUndoOrRedo_Click");
                 Assert.Equal("", input.Text);
+
+                // The same item also redoes: the edit control keeps the undone step, so the item
+                // stays on and a second click brings the pasted text back.
+                main.Click("contextMenuTextboxInput_Popup");
+                Assert.True(main.Menu("menuItemTextboxInputUndoOrRedo").Enabled);
+                main.Click("menuItemTextboxInputUndoOrRedo_Click");
+                Assert.Equal("typed", input.Text);
             }
         }
 
@@ -117,14 +124,29 @@
                 output.Text = "hola mundo";
                 main.Click("contextMenuTextboxOutput_Popup");
                 Assert.False(main.Menu("menuItemTextboxOutputCopy").Enabled);
-
-                // The output has no Cut, Paste or Delete to check. Copy turns on only once Select
-                // All has made a selection.
+                // Select All stays on with nothing selected, as it does for the input box.
+                Assert.True(main.Menu("menuItemTextboxOutputSelAll").Enabled);
+
+                // The output has no Cut, Paste or Delete to check. Copy turns on once there is a
+                // selection, here the one Select All makes.
                 main.Click("menuItemTextboxOutputSelAll_Click");
                 main.Click("contextMenuTextboxOutput_Popup");
                 Assert.True(main.Menu("menuItemTextboxOutputCopy").Enabled);
                 main.Click("menuItemTextboxOutputCopy_Click");
                 Assert.Equal("hola mundo", Clipboard.GetDataObject().GetData(typeof(string)));
+
+                // Copy takes only the selection, not the whole output. Positions 5 to 9 hold
+                // "mundo".
+                output.Select(5, 5);
+                main.Click("contextMenuTextboxOutput_Popup");
+                Assert.True(main.Menu("menuItemTextboxOutputCopy").Enabled);
+                main.Click("menuItemTextboxOutputCopy_Click");
+                Assert.Equal("mundo", Clipboard.GetDataObject().GetData(typeof(string)));
+
+                // Clearing the selection turns Copy off again at the next Popup.
+                output.Select(0, 0);
+                main.Click("contextMenuTextboxOutput_Popup");
+                Assert.False(main.Menu("menuItemTextboxOutputCopy").Enabled);
             }
         }
 
